The server card checks claim that ID, Collection and Rarity are all required, but only a missing Collection is ever tried. Cover a missing ID and a missing Rarity too, and confirm that a card sent with just those three fields is read as partial with its ID and rarity intact.

The theory is named ServerCardNeedsIdCollectionAndRarityAndIsPartialWithoutItsArt, yet its three rows cover less than that. One has every field, one lacks ImagePath and one lacks Collection. If DeserializeJSON stopped insisting on ID or on Rarity, every row would still pass, and a card without an identity or a rarity could slip through. The summary has the same gap, since it speaks only of Collection.

The existing rows already have the right shape for the two missing cases, so I add them there. A JSON text with Collection, Rarity, CategoryId and both paths but no ID is expected to give read = false, and so is one with everything except Rarity. Keeping all the other fields in place means only the absent one can explain the null. Today neither input is tried at all. The summary then has to name all three fields.

The other half is what a partial card still holds. The theory takes only json, read and partial, so it has no expected ID or rarity to compare with. I could widen the signature, but then every row, including those where nothing is read, would have to carry two more values. A separate fact is clearer. It sends ID 9, Collection 1 and Rarity 2 and nothing else, and expects a card that is marked partial, with Id 9, RarityId 2 and CategoryId 0. That also pins down that the three fields are sufficient as well as necessary, whereas the present partial row still sends CategoryId and ThumbnailPath.

I leave out a row that lacks only ThumbnailPath, because the present rows do not settle how that case is treated, and I do not want to fix a behaviour by guesswork. The new expectations follow from the rule in the theory's name. DeserializeJSON probably meets them already, but that still has to be confirmed by running them.

@@ -66,12 +66,15 @@
 
         /// <summary>
         /// With every field, the card is read in full. Without ImagePath it is read but marked
-        /// partial, and its CategoryId stays 0. Without Collection nothing is returned.
+        /// partial, and its CategoryId stays 0. Without ID, Collection or Rarity nothing is
+        /// returned, even when every other field is there.
         /// </summary>
         [Theory]
         [InlineData("{\"ID\":\"9\",\"Collection\":\"1\",\"Rarity\":\"2\",\"CategoryId\":\"3\",\"ThumbnailPath\":\"T\",\"ImagePath\":\"I\"}", true, false)]
         [InlineData("{\"ID\":\"9\",\"Collection\":\"1\",\"Rarity\":\"2\",\"CategoryId\":\"3\",\"ThumbnailPath\":\"T\"}", true, true)]
         [InlineData("{\"ID\":\"9\",\"Rarity\":\"2\",\"CategoryId\":\"3\",\"ThumbnailPath\":\"T\",\"ImagePath\":\"I\"}", false, false)]
+        [InlineData("{\"Collection\":\"1\",\"Rarity\":\"2\",\"CategoryId\":\"3\",\"ThumbnailPath\":\"T\",\"ImagePath\":\"I\"}", false, false)]
+        [InlineData("{\"ID\":\"9\",\"Collection\":\"1\",\"CategoryId\":\"3\",\"ThumbnailPath\":\"T\",\"ImagePath\":\"I\"}", false, false)]
         public void ServerCardNeedsIdCollectionAndRarityAndIsPartialWithoutItsArt(string json, bool read, bool partial)
         {
             var card = ForceAwarenessCardDefinition.DeserializeJSON(json);
@@ -82,6 +85,20 @@
                 Assert.Equal(partial, card.ParitalDeserialization);
                 Assert.Equal(partial ? 0 : 3, card.CategoryId);
             }
+        }
+
+        [Fact]
+        public void ServerCardWithOnlyTheRequiredFieldsIsPartialAndKeepsItsIdAndRarity()
+        {
+            // ID, Collection and Rarity are enough for a card to be read.
+            var card = ForceAwarenessCardDefinition.DeserializeJSON("{\"ID\":\"9\",\"Collection\":\"1\",\"Rarity\":\"2\"}");
+
+            Assert.NotNull(card);
+            Assert.True(card.ParitalDeserialization);
+            // What was sent is kept; the category was not sent, so it stays 0.
+            Assert.Equal(9, card.Id);
+            Assert.Equal(2, card.RarityId);
+            Assert.Equal(0, card.CategoryId);
         }
 
         [Fact]
